The table positioning dialog picks its switch pictures from four parameter values that arrive one at a time. A value that has not been reported yet counts as 0, so the first report can show a switch position the device is not in, and the picture then jumps when the next value arrives. Neither the 5-way switch with its LEDs nor the torque limit picture should be drawn until both values it depends on have been reported; until then it stays as it starts. A report should refresh only the picture it feeds. Once both values are known, the pictures chosen stay as today.

The dialog keeps the last raw value of 0x5030:3, 0x5030:10, 0x5030:110 and 0x500A:5 in four plain UInt32 fields. A plain UInt32 starts at 0, and the comment on the fields says what follows: a redraw that runs before every parameter has reported treats the missing ones as 0. Every one of the four handlers stores its value and calls SetSwitchState, so that early redraw is the normal case on opening, not a rare one.

The root of the problem is that 0 is a perfectly valid reading. For 0x5030:3 it selects a picture of its own, and for the other three it means that all the bits being tested are clear. Once the value is in the field, nothing can tell "the device says 0" from "the device has not said anything". Any fix has to restore that distinction first, and only then decide what to draw.

The torque picture shows it most clearly. Say 0x5030:3 reports 1 first and 0x5030:10 reports 0x80000000 afterwards. Today the first report finds bit 31 of a zero field clear and shows Torque_limit_switch_1_0_105x105. The second report finds the bit set and changes the picture to Torque_limit_switch_1_1_105x105. The first of those positions is one the device never reported.

The opposite order goes wrong as well. If 0x5030:10 arrives first with 0x80000000 while 0x5030:3 is still at its initial 0, the dialog shows Torque_limit_switch_0_1_105x105, and a following 2 moves it to Torque_limit_switch_2_1_105x105. So this is not about one handler subscribing too late; whichever value comes first is combined with an invented partner.

The 5-way switch has the same weakness. Bits 13, 18 and 21 of 0x500A:5 take part in the decision, and so do bits 5 and 8 of 0x5030:110. If 0x500A:5 reports first, the bytes taken from 0x5030:110 are all zero, and both of its bits read as false whatever the device holds. The picture is then chosen as if those two bits were known to be clear.

Making the four fields nullable is the most direct way to record the difference. A null means no report yet, and a stored 0 keeps its real meaning. I considered a separate boolean per parameter, but that gives two things to keep in step for each value, and a handler that forgets one of them brings the fault back silently. With UInt32? the compiler also helps: BitConverter.GetBytes does not accept the nullable type, so each place that passes a value to it has to state that it has one.

The next question is what to wait for. Waiting for all four values would be the smallest alteration to a single redraw method, but it ties unrelated things together: a torque value that never arrives would hold back the 5-way switch for no reason. The values fall into two independent pairs, 0x5030:3 with 0x5030:10 for the torque picture and 0x5030:110 with 0x500A:5 for the 5-way switch. So I split SetSwitchState into one method per picture, each starting with a check on its own pair.

For the 5-way switch it is tempting to draw early when 0x500A:5 alone seems decisive, for instance when bit 13 is set. I don't do that. The comment beside the 0x5030:110 handler says that value also drives a bit-5/bit-8 override, so a picture chosen from 0x500A:5 alone could still be replaced a moment later. Requiring both values is simpler to explain and avoids that jump completely.

With two methods, each handler can call just the one its value feeds. The comment in the 0x5030:3 handler already admits that a change there affects only the torque picture while the whole redraw runs again. That goes away. It also matters for the new checks: a torque report has no business touching the 5-way picture or its LEDs, and now it cannot.

There is one consequence I want to check on the running dialog. The 5-way part also sets LED states, such as clearing ledControl0x5030Sub110Bit8, and today those assignments are repeated on every torque report too. If the LED controls also follow their parameter on their own, which is probable from their names but which I have not confirmed, the repeat could occasionally have reasserted a forced state. Once both values are known, the LED assignments still run on every report of 0x5030:110 and 0x500A:5, the values the picture is derived from.

While a pair is incomplete I leave the picture box alone instead of clearing it. The designer probably gives each box a starting image, and blanking it could disturb the layout or leave a hole if a parameter never reports. The limit of this choice is that the starting image is not a reading either. What improves is that the dialog no longer derives a position from half the data and then corrects itself in front of the user.

In the torque method I replace the six comparisons with a switch on 0x5030:3 and one choice on bit 31 inside each case. The mapping is unchanged: 0, 1 and 2 each have a picture for the bit clear and one for the bit set. A value such as 5 matches no case and leaves the current picture as it is, exactly as the present chain does. The bit also gets a local name that says 0x5030:10, so the remark apologising for the old name is no longer needed.

With the new lines the first example behaves like this: 1 for 0x5030:3 is stored, the method sees that 0x5030:10 is null and returns, and the picture stays put. Then 0x80000000 arrives and the picture goes straight to Torque_limit_switch_1_1_105x105. If 0x5030:10 instead reports a real 0, the result is Torque_limit_switch_1_0_105x105, which shows that a reported 0 is not mistaken for a missing value. After both have reported once, the fields are never set back to null, so later reports redraw at once.

A test should pin down both arrival orders for each pair, with no change after the first value and the right picture after the second. It should include a reported 0 on each side, an unlisted 0x5030:3 value, and a torque report that leaves the 5-way picture untouched. Outside the class nothing needs adapting: SetSwitchState is private, and the public members keep their signatures. The header comment and the handler comments that mention SetSwitchState or the zero start have to be brought in line, because they would otherwise describe behaviour that no longer exists.

@@ -3,8 +3,10 @@
  * labels and linkable parameter controls a Tag string, and both click handlers pass that Tag to
  * ParameterDialogContainer.NavigateTo. Four parameter-value components report results for
  * 0x5030:3, 0x5030:10, 0x5030:110 and 0x500A:5. Each verified, error-free result is stored in a
- * UInt32 field, and then SetSwitchState redraws the switch pictures from all four stored values
- * together. The wizard button is enabled from the write-protection state and the table positioning
+ * nullable UInt32 field, and then only the picture fed by that value is redrawn: the 5-way switch
+ * from 0x5030:110 and 0x500A:5, the torque limit switch from 0x5030:3 and 0x5030:10. A picture is
+ * left as it is until both of its values have been reported.
+ * The wizard button is enabled from the write-protection state and the table positioning
  * application switch, and is refreshed on show and on protection changes.
  */
 using Lanrovel.Engineering;
@@ -29,14 +31,18 @@
         #region Private Fields
 
         /// <summary>
-        /// Cached raw values of the watched parameters. They start at 0, so a redraw that runs
-        /// before every parameter has reported treats the missing ones as 0.
-        /// </summary>
-        private UInt32 parameterValue0x5030Sub3;
-        private UInt32 parameterValue0x5030Sub10;
-
-        private UInt32 parameterValue0x5030Sub110;
-        private UInt32 parameterValue0x500ASub5;
+        /// Cached raw values behind the torque limit picture. Each one is null until its parameter
+        /// has reported for the first time, so a reported 0 differs from a missing value.
+        /// </summary>
+        private UInt32? parameterValue0x5030Sub3;
+        private UInt32? parameterValue0x5030Sub10;
+
+        /// <summary>
+        /// Cached raw values behind the 5-way switch picture and its LEDs. They are null until the
+        /// first report as well.
+        /// </summary>
+        private UInt32? parameterValue0x5030Sub110;
+        private UInt32? parameterValue0x500ASub5;
 
         #endregion Private Fields
 
@@ -128,24 +134,26 @@
         #region Methods
 
         /// <summary>
-        /// Edit of the switch pictures
-        /// </summary>
-        private void SetSwitchState()
-        {
+        /// Redraws the 5-way switch picture and its LEDs from 0x5030:110 and 0x500A:5.
+        /// </summary>
+        private void UpdateFiveWaySwitchPicture()
+        {
+            // Both values take part in the choice, so one of them alone could select a switch
+            // position that the device is not in.
+            if (!this.parameterValue0x5030Sub110.HasValue || !this.parameterValue0x500ASub5.HasValue)
+            {
+                return;
+            }
+
             // BitArray numbers the bits from the least significant bit of the first byte. With
             // BitConverter's little-endian output on common machines, index n is bit n of the
-            // UInt32. For example, 0x80000000 gives the bytes 00 00 00 80, so Get(31) is true.
-            // This bit comes from 0x5030:10, despite the variable's name.
-            byte[] data5030_3 = BitConverter.GetBytes(this.parameterValue0x5030Sub10);
-            BitArray activestate5030_3 = new BitArray(data5030_3);
-            bool state5030_3 = activestate5030_3.Get(31);
-
-            byte[] data5030_110 = BitConverter.GetBytes(this.parameterValue0x5030Sub110);
+            // UInt32. For example, 0x00002000 gives the bytes 00 20 00 00, so Get(13) is true.
+            byte[] data5030_110 = BitConverter.GetBytes(this.parameterValue0x5030Sub110.Value);
             BitArray activestate5030_110 = new BitArray(data5030_110);
             bool state5030_Sub110Bit5 = activestate5030_110.Get(5);
             bool state5030_Sub110Bit8 = activestate5030_110.Get(8);
 
-            byte[] data500A_5 = BitConverter.GetBytes(this.parameterValue0x500ASub5);
+            byte[] data500A_5 = BitConverter.GetBytes(this.parameterValue0x500ASub5.Value);
             BitArray activestate500A_5 = new BitArray(data500A_5);
             bool state500A5Bit13 = activestate500A_5.Get(13);
             bool state500A5Bit18 = activestate500A_5.Get(18);
@@ -193,33 +201,44 @@
                     this.ledControl0x5030Sub110Bit8.LedState = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Redraws the torque limit picture from 0x5030:3 and 0x5030:10.
+        /// </summary>
+        private void UpdateTorqueLimitPicture()
+        {
+            // Every picture stands for a combination of both values, so nothing is drawn while one
+            // of them is still missing.
+            if (!this.parameterValue0x5030Sub3.HasValue || !this.parameterValue0x5030Sub10.HasValue)
+            {
+                return;
+            }
+
+            byte[] data5030_10 = BitConverter.GetBytes(this.parameterValue0x5030Sub10.Value);
+            BitArray activestate5030_10 = new BitArray(data5030_10);
+            bool state5030_Sub10Bit31 = activestate5030_10.Get(31);
 
             // The picture is chosen from 0x5030:3 (0, 1 or 2) combined with bit 31 of 0x5030:10.
             // For example, Sub3 = 1 and Sub10 = 0x80000000 select switch_1_1. Any other Sub3 value
             // leaves the current picture unchanged.
-            if (parameterValue0x5030Sub3 == 0 && state5030_3 == false)
-            {
-                pictureBoxExternalTorque.Image = Resource.Torque_limit_switch_0_0_105x105;
-            }
-            else if (parameterValue0x5030Sub3 == 0 && state5030_3 == true)
-            {
-                pictureBoxExternalTorque.Image = Resource.Torque_limit_switch_0_1_105x105;
-            }
-            else if (parameterValue0x5030Sub3 == 1 && state5030_3 == false)
-            {
-                pictureBoxExternalTorque.Image = Resource.Torque_limit_switch_1_0_105x105;
-            }
-            else if (parameterValue0x5030Sub3 == 1 && state5030_3 == true)
-            {
-                pictureBoxExternalTorque.Image = Resource.Torque_limit_switch_1_1_105x105;
-            }
-            else if (parameterValue0x5030Sub3 == 2 && state5030_3 == false)
-            {
-                pictureBoxExternalTorque.Image = Resource.Torque_limit_switch_2_0_105x105;
-            }
-            else if (parameterValue0x5030Sub3 == 2 && state5030_3 == true)
-            {
-                pictureBoxExternalTorque.Image = Resource.Torque_limit_switch_2_1_105x105;
+            switch (this.parameterValue0x5030Sub3.Value)
+            {
+                case 0:
+                    this.pictureBoxExternalTorque.Image = state5030_Sub10Bit31
+                        ? Resource.Torque_limit_switch_0_1_105x105
+                        : Resource.Torque_limit_switch_0_0_105x105;
+                    break;
+                case 1:
+                    this.pictureBoxExternalTorque.Image = state5030_Sub10Bit31
+                        ? Resource.Torque_limit_switch_1_1_105x105
+                        : Resource.Torque_limit_switch_1_0_105x105;
+                    break;
+                case 2:
+                    this.pictureBoxExternalTorque.Image = state5030_Sub10Bit31
+                        ? Resource.Torque_limit_switch_2_1_105x105
+                        : Resource.Torque_limit_switch_2_0_105x105;
+                    break;
             }
         }
 
@@ -310,11 +329,11 @@
             }
 
             // Convert.ToUInt32 throws if the reported value lies outside the UInt32 range. Storing
-            // the value before the redraw matters, because SetSwitchState reads only the cached
-            // fields.
+            // the value before the redraw matters, because UpdateTorqueLimitPicture reads only the
+            // cached fields.
             UInt32 value = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
             this.parameterValue0x5030Sub10 = value;
-            SetSwitchState();
+            UpdateTorqueLimitPicture();
         }
 
 
@@ -344,10 +363,9 @@
             }
 
             UInt32 value = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
-            // A change here affects only the torque picture, but the whole SetSwitchState redraw
-            // runs again.
+            // A change here affects only the torque picture, so the 5-way switch is not redrawn.
             this.parameterValue0x5030Sub3 = value;
-            SetSwitchState();
+            UpdateTorqueLimitPicture();
         }
         
         /// <summary>
@@ -376,9 +394,9 @@
 
             UInt32 value = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
             // This value drives both the priority order of the 5-way switch and the bit-5/bit-8
-            // override in SetSwitchState.
+            // override in UpdateFiveWaySwitchPicture.
             this.parameterValue0x5030Sub110 = value;
-            SetSwitchState();
+            UpdateFiveWaySwitchPicture();
         }
 
         /// <summary>
@@ -415,9 +433,10 @@
                 return;
             }
 
-            // Bits 13, 18 and 21 of this value decide the 5-way switch picture in SetSwitchState.
+            // Bits 13, 18 and 21 of this value help to decide the 5-way switch picture in
+            // UpdateFiveWaySwitchPicture.
             this.parameterValue0x500ASub5 = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
-            this.SetSwitchState();
+            this.UpdateFiveWaySwitchPicture();
         }
 
         #endregion Event handlers
